The scene view drawing of a patrol route shows plain lines only. You cannot tell which way a Cycle route runs, which point comes first in the list, or where the points sit along a straight stretch. A route with a single point draws nothing at all.

Make the drawing show every point, the first point of an ordered route, and the direction from each point to the next, including the closing line of a cycle. Random routes have no order and should not suggest one. The size must be adjustable per path, with zero giving today's plain lines. Patrol data handed to ships must not change.

The drawing code has three places that put something on screen, and all three do the same thing: set Gizmos.color to pathColor and call Gizmos.DrawLine between two positions. A line segment looks identical from both ends, so whatever order the points have in the list is lost as soon as it is drawn. That is the root of the problem: the loop knows prev and point, and so knows the direction, but the call it makes cannot express it.

The Cycle case suffers most. Once the return line joins the last point to runtimePath[0], the route is a closed loop with no visible start and no visible sense. Someone placing points sees a polygon and has to go to the inspector and match Transforms by name to learn whether the ship goes round one way or the other. Reversing the list gives exactly the same picture.

Two points make it worse still. With points at (0, 0, 0) and (0, 0, 8), an ordered route that is not a cycle draws one line between them. A Cycle draws that line and then the return line on top of it, so the two patrol types cannot be told apart in the scene.

A single point draws nothing today. In the random branch the inner loop starts at i + 1 and never runs; in the ordered branch prev is still null when the only point is reached; and for Cycle the check prev != runtimePath[0] is false because both are the same object. A designer who has just added the first point gets no sign that the path picked it up.

I want two additions to the drawing, then: a marker on each point and an arrowhead on each ordered segment. Both belong in this component, since it already owns pathColor and the gizmo callback. I considered numbering the points with text labels, which would show order directly, but that needs the UnityEditor namespace and conditional compilation around it in a runtime script. Spheres and short lines come from the same Gizmos class the code already uses, and they show direction at a glance without reading numbers.

For the markers, DrawPointMarkers puts a solid sphere on index 0 and wire spheres on the rest. With RndPoint every sphere is wire, because any point may follow any other and a highlighted first one would claim an order that does not exist. The radius is half of markerSize. The loop skips null entries, since GetPatrolPath hands out the stored array itself and a caller could in principle write to it during play.

The solid sphere means first in the list, not where a ship begins. NormalShipCreatureAI measures the distance from its own position to path[i], so it probably joins the route at a nearby point rather than always at index 0. I word the summary comment in terms of the first point of the route for that reason, and avoid the word start for the sphere.

For the arrowheads, DrawArrow draws the same full line as now and adds four short strokes near its far end. Two strokes would form a flat arrow that disappears when seen edge-on, and routes for ships can lie in any plane, so I use two strokes to the sides and two up and down relative to the segment. Quaternion.LookRotation gives me those axes for any direction, including a vertical one.

The position of the arrowhead matters because of the two-point cycle. If the head sat in the middle, the outgoing and returning heads would overlap into a meaningless star. I put the tip at three quarters of the segment and cap the head length at one quarter of it. A head then never reaches past the middle of its own segment, so two opposite heads on one line can at most touch at their bases.

Working through the earlier points with markerSize at 1: the outgoing segment has length 8, so the head length is the smaller of 1 and 2, which is 1. The tip lies at z = 6 and the strokes end at z = 5, half a unit off the axis. The return segment has its tip at z = 2 and its strokes end at z = 3. Where the present code shows one bare line, the new picture has two heads pointing opposite ways, a solid sphere at the origin and a wire one at z = 8. If the points are only 2 apart, the cap takes over: the head length becomes 0.5, the outgoing tip is at 1.5, the returning one at 0.5, and both bases meet at 1.

Two points at the same spot have no direction. There the length is zero, the capped head length is zero as well, and DrawArrow returns after the line, before it divides by the length. The same check covers a markerSize of zero or below, and DrawPointMarkers has its own early return for that value. So zero yields just the lines that are drawn now, which is what someone wants who finds the extra shapes in the way.

That setting is a public float beside pathColor, with a default of 1. Paths already saved in scenes have no stored value for it, so they should pick up the initializer and show markers without anyone touching them. I keep it in world units rather than scaling by camera distance: it is predictable and simple, but the right value depends on the scale of the scene, hence one value per path. Below a spacing of twice markerSize the sphere begins to cover the arrow tip, and lowering the size cures that. The spheres may also catch scene clicks meant for an object at the same place, which is another reason to allow zero.

Since markers, lines and arrows all share one colour, I set Gizmos.color once, right after the early return, instead of repeating it before every line. The pair loop for RndPoint keeps its plain DrawLine, so 4 points still give 6 lines, now with 4 wire spheres. The comment there should say that the missing arrowheads are deliberate, and the description at the top should mention markers and arrowheads.

Nothing that ships read is involved: GetPatrolPath still assigns the same patrolType and the same array. The result is visual, so I would check it by eye in a scene holding a random route, an open route, a two-point Cycle, a single point and a pair of coincident points, each with the size at 1 and at 0. What needs pinning down is that reversing the list flips every arrow and moves the solid sphere, that the closing line of a Cycle points at the first point, and that size 0 leaves bare lines.

@@ -4,7 +4,8 @@
  * reads through GetPatrolPath. Because the copy is taken in Start, moving a point's Transform
  * later does not change the route until InitRuntimePatrolPathPoint runs again. In the editor
  * outside play mode, OnDrawGizmos rebuilds the copy on every draw and shows the route in
- * pathColor.
+ * pathColor. Every point gets a marker, and unless the order is random, arrowheads show the
+ * direction from each point to the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
     RuntimePatrolPathPoint[] runtimePath;
 
     public Color pathColor = Color.white;
+
+    /// <summary>
+    /// Size of the point markers and arrowheads in world units. Only the gizmo drawing uses it; 0
+    /// leaves the plain lines.
+    /// </summary>
+    public float markerSize = 1f;
+
+    // The tip sits at 3/4 of a segment and the head takes at most 1/4 of it, so the two opposite
+    // heads of a two-point cycle never overlap.
+    const float ArrowTipPosition = 0.75f;
+    const float MaxArrowShare = 0.25f;
+
     public PatrolPathPoint[] points = new PatrolPathPoint[0];
 
     void Start()
@@ -77,6 +90,71 @@
         path = runtimePath;
     }
 
+    /// <summary>
+    /// Draws a solid sphere on the first point of the route and wire spheres on the others. With
+    /// RndPoint no point comes first, so all spheres are wire.
+    /// </summary>
+    void DrawPointMarkers()
+    {
+        if (markerSize <= 0f)
+        {
+            return;
+        }
+
+        float radius = markerSize * 0.5f;
+        bool ordered = patrolType != PatrolTypes.RndPoint;
+
+        for (int i = 0; i < runtimePath.Length; ++i)
+        {
+            RuntimePatrolPathPoint point = runtimePath[i];
+
+            if (point == null)
+            {
+                continue;
+            }
+
+            if (ordered && i == 0)
+            {
+                Gizmos.DrawSphere(point.position, radius);
+            }
+            else
+            {
+                Gizmos.DrawWireSphere(point.position, radius);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a line with an arrowhead that points towards end.
+    /// </summary>
+    void DrawArrow(Vector3 start, Vector3 end)
+    {
+        Gizmos.DrawLine(start, end);
+
+        Vector3 offset = end - start;
+        float length = offset.magnitude;
+        float headLength = Mathf.Min(markerSize, length * MaxArrowShare);
+
+        // Also true for two points at the same spot, which give no direction.
+        if (headLength <= 0f)
+        {
+            return;
+        }
+
+        Vector3 direction = offset / length;
+        Quaternion rotation = Quaternion.LookRotation(direction);
+        Vector3 tip = start + offset * ArrowTipPosition;
+        Vector3 back = tip - direction * headLength;
+        Vector3 side = rotation * Vector3.right * (headLength * 0.5f);
+        Vector3 up = rotation * Vector3.up * (headLength * 0.5f);
+
+        // Strokes in two planes keep the head readable from any view angle.
+        Gizmos.DrawLine(tip, back + side);
+        Gizmos.DrawLine(tip, back - side);
+        Gizmos.DrawLine(tip, back + up);
+        Gizmos.DrawLine(tip, back - up);
+    }
+
     void OnDrawGizmos()
     {
         if (Application.isEditor && !Application.isPlaying)
@@ -88,15 +166,18 @@
         {
             return;
         }
-        // With RndPoint any point may follow any other, so every pair is joined; 4 points draw 6
-        // lines.
+
+        Gizmos.color = pathColor;
+        DrawPointMarkers();
+
+        // With RndPoint any point may follow any other, so every pair is joined and no line gets an
+        // arrowhead; 4 points draw 6 lines.
         if (patrolType == PatrolTypes.RndPoint)
         {
             for (int i = 0; i < runtimePath.Length; ++i)
             {
                 for (int j = i + 1; j < runtimePath.Length; ++j)
                 {
-                    Gizmos.color = pathColor;
                     Gizmos.DrawLine(runtimePath[i].position, runtimePath[j].position);
                 }
             }
@@ -116,8 +197,7 @@
 
                 if (prev != null)
                 {
-                    Gizmos.color = pathColor;
-                    Gizmos.DrawLine(prev.position, point.position);
+                    DrawArrow(prev.position, point.position);
                 }
 
                 prev = point;
@@ -130,8 +210,7 @@
                 {
                     if (prev != runtimePath[0])
                     {
-                        Gizmos.color = pathColor;
-                        Gizmos.DrawLine(prev.position, runtimePath[0].position);
+                        DrawArrow(prev.position, runtimePath[0].position);
                     }
                 }
             }
